When a failure is too large for the 30000-byte limit on the published error event, the exception message and the body can use up the whole limit and the stack trace arrives empty. A very long exception message empties the body as well. People reading the event then lack what they need most. Each of the three texts should keep a useful part of the limit whenever it needs one, even if a long exception message or body is cut earlier than today. Shortening a large text should also take far less encryption work. Failures that fit must be published unchanged, and the total limit stays.

HandleFailure logs the failure and then prepares three texts for the event: the exception message, the body and the stack trace. They share 30000 bytes, measured after encryption because that is what goes over the wire. GetText is called once for each, in that order, and every call receives whatever the previous one left over.

The starvation comes from that chain. GetText lets a text take everything it is offered, and once it has to trim it sets the remaining budget to 0. The next call then finds less room than an encrypted empty string needs and returns an empty string. So a single oversized text wipes out every text after it, however small those are.

The stack trace suffers most, because it comes last. A large body is a perfectly ordinary reason for a big failure, and in that case the event carries a long stretch of payload and no trace at all. The log entry still has the full exception, but whoever works from the event has to go and find it there.

Take encrypted sizes of 1000 bytes for the message, 40000 for the body and 12000 for the trace. Today the message is kept and leaves 29000, the body is trimmed to fit 29000 and reports 0 left, and the trace becomes an empty string. With a 35000-byte message, a 2000-byte body and a 5000-byte trace it is worse: the message is trimmed to 30000, and both of the others are empty although together they need only 7000.

I want to keep the existing priority, since the exception message is the most telling line and the body comes next. What is missing is a floor for the later texts. So I hold back up to 8000 bytes for the body and up to 10000 for the stack trace before the message is cut, and up to 10000 for the trace before the body is cut. The message needs no reserve of its own, because with both reserves fully used it still has 12000.

A reserve must never waste space. If the body encrypts to 2000 bytes, only 2000 are held back, so each amount is the smaller of the real size and the reserve. This requires knowing all three sizes before anything is cut, which is why the texts are measured first and carried along with their sizes. Each one is then cut only if it exceeds its own allowance.

In the first example the message may use 12000 and is kept whole at 1000. The body may use 29000 minus 10000, so it is cut to fit 19000. The trace then has at least 10000 and is cut to that. In the second example the message is cut to fit 23000, and the body and trace both arrive complete. The sum stays within 30000 in both cases.

An equal three-way split is the obvious alternative, but it would cut a 15000-byte message next to two other large texts and a 25000-byte body next to a long trace by the same rule, ignoring which text matters more. Simply moving the stack trace to the front would only choose a different victim. Reserves change as little as possible while removing the empty result.

Failures that fit must come out as they do now. If the three sizes add up to 30000 or less, the message's allowance is at least its own size, because each reserve is no larger than the text it belongs to. The same argument holds for the body and then for the trace, so nothing is cut. I also treat a text that exactly equals its allowance as fitting, where the present strict comparison sends it through the trimming loop for no reason.

The trimming loop is the other half of the problem. It starts at a character length equal to the byte budget and drops by 10 on every pass, and each pass encrypts the whole candidate to measure it. If the encrypted form is about a third larger than the text, a 30000-byte budget is met near 22500 characters, which means roughly 750 encryptions for one text. Text with many multi-byte characters would take still more.

The encrypted size does not grow when a cut gets shorter, so halving the range of lengths finds the longest cut that fits. Starting from at most 30000 characters, that takes no more than fifteen measurements. I keep the upper bound the loop already relies on, that a text with more characters than the budget has bytes cannot fit. Each candidate is also cut from the original text, where the loop currently trims its own trimmed result again.

TrimString is still called the way it is today, with a length and the three dots. I do not depend on whether its length includes the dots, because every candidate is measured after trimming and only one that fits is kept. The search starts with an empty string as its best answer, so it always ends, even if no cut were to fit. With the reserves in place an allowance is never below the smaller of the text's size and its reserve, so the separate check for a budget too small for an empty string has nothing left to catch.

The comments have to follow the behaviour. The one in HandleFailure says that a message using the whole budget leaves the body and the trace empty, which will no longer be true, and the one on the size calculation refers to a trimming loop that costs one encryption per pass. The log entry stays as it is and is the place to look for whatever the event leaves out. Start and Dispose are untouched, so the notification test that starts a subscription and disposes it keeps working.

Tests should publish a failure with a small message, a huge body and a long trace, and check that the trace is not empty and that the encrypted sizes add up to no more than 30000. A second case with a huge message and a small body and trace should find both small texts complete. A third, comfortably within the limit, should find all three texts identical to the input. Counting encryptions for an oversized body would guard the cost, with a loose upper bound so the test does not pin the exact search.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Turns each message that NServiceBus moves to the error queue into a log entry and a
-    /// published event of type T.
+    /// published event of type T. The log entry has the whole exception and body; the event has as
+    /// much of them as its size budget allows.
     /// </summary>
     public sealed class SubscribeToErrorsNotifications<T> : Core.NServiceBus.ISubscribeToErrorsNotifications<T>, IDisposable
         where T : IFinalError
@@ -28,6 +29,29 @@
         /// </summary>
         private readonly List<IDisposable> _unsubscribeStreams = new List<IDisposable>();
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SubscribeToErrorsNotifications<T>));
+
+        /// <summary>
+        /// The encrypted exception message, body and stack trace of one event may take this many
+        /// bytes together.
+        /// </summary>
+        private const int EventTextBudgetInBytes = 30000;
+
+        /// <summary>
+        /// The part of the budget held back for the body while the exception message is cut. A
+        /// smaller body holds back only its own size.
+        /// </summary>
+        private const int BodyReserveInBytes = 8000;
+
+        /// <summary>
+        /// The part of the budget held back for the stack trace while the exception message and the
+        /// body are cut. A smaller stack trace holds back only its own size.
+        /// </summary>
+        private const int StackTraceReserveInBytes = 10000;
+
+        /// <summary>
+        /// Marks the end of a text that was cut.
+        /// </summary>
+        private const string CutTextEnding = "...";
 
         /// <summary>
         /// These fields are set by Start and used by the failure handlers, so Start must run before
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// Logs the failure in full, then publishes T with the job properties and with the
-        /// exception message, body and stack trace cut to fit one shared encrypted budget.
+        /// exception message, body and stack trace cut to fit one shared encrypted budget. None of
+        /// the three comes out empty because another one is large.
         /// </summary>
         private void HandleFailure(byte[] messageBody, Dictionary<string, string> headers, Exception exception)
         {
@@ -89,28 +114,26 @@
             // after the full error has already been logged.
             var properties = TryRetrieveEvent(body);
         
-            int futureRemainingBytes;
-            // The budget is spent in order: the exception message takes up to 30000 bytes, the
-            // body takes what is left, and the stack trace comes last. For example, if the message
-            // takes 1000 bytes, the body has 29000. If the message uses the whole budget, the body
-            // and stack trace come out empty.
-            var message = GetText(exception.ToExceptionMessageString(), 30000, out futureRemainingBytes);
-            var publishMessageBody = GetText(body, futureRemainingBytes, out futureRemainingBytes);
-            var stackTrace = GetText(exception.ToExceptionString(), futureRemainingBytes, out futureRemainingBytes);
+            // The texts are cut before the publish, so the callback below only assigns them.
+            var texts = FitToBudget(
+                exception.ToExceptionMessageString(),
+                body,
+                exception.ToExceptionString());
 
             // The event type T is published with its properties set in this callback.
             _bus.Publish<T>(evt =>
             {
                 evt.SetBasicJobProperties(properties);
-                evt.ExceptionMessage = message;
-                evt.MessageBody = publishMessageBody;
-                evt.StackTrace = stackTrace;
+                evt.ExceptionMessage = texts.ExceptionMessage;
+                evt.MessageBody = texts.MessageBody;
+                evt.StackTrace = texts.StackTrace;
             });
         }
 
         /// <summary>
         /// Builds one multi-line entry with the exception, the body as indented JSON where
-        /// possible, the listed headers, and machine, OS and assembly details.
+        /// possible, the listed headers, and machine, OS and assembly details. The exception and
+        /// body are not cut to size here, so the entry has what the event leaves out.
         /// </summary>
         private static void LogError(Dictionary<string, string> headers, string messageBody, Exception exception)
         {
@@ -231,48 +254,80 @@
         }
 
         /// <summary>
-        /// The rules are: a budget smaller than an encrypted empty string (about 49 bytes) gives an
-        /// empty string, as no trimmed text could fit it; text under the budget is kept and its size
-        /// is subtracted; otherwise the text is trimmed until its encrypted size fits and the
-        /// remaining budget becomes 0.
-        /// </summary>
-        private string GetText(string text, int remainingBytes, out int futureRemainingBytes)
-        {
-            if (remainingBytes < GetTextSizeInBytes(string.Empty))
-            {
-                futureRemainingBytes = 0;
-                return string.Empty;
-            }
-
-            var textSize = GetTextSizeInBytes(text);
-            // The test is strict, so text whose encrypted size equals the budget still goes
-            // through the trimming loop.
-            if (remainingBytes > textSize)
-            {
-                futureRemainingBytes = remainingBytes - textSize;
+        /// Shares the budget between the three texts. It is spent in the order exception message,
+        /// body, stack trace, but each text leaves the reserves of those after it untouched. Texts
+        /// that fit the budget together are all kept whole.
+        /// </summary>
+        private EventTexts FitToBudget(string exceptionMessage, string messageBody, string stackTrace)
+        {
+            var message = Measure(exceptionMessage);
+            var body = Measure(messageBody);
+            var trace = Measure(stackTrace);
+
+            // A text smaller than its reserve holds back only what it needs.
+            var heldForBody = Math.Min(body.SizeInBytes, BodyReserveInBytes);
+            var heldForTrace = Math.Min(trace.SizeInBytes, StackTraceReserveInBytes);
+
+            // For example, with a message of 1000 bytes, a body of 40000 and a stack trace of
+            // 12000, the message is kept, the body is cut to fit 19000 and the stack trace is cut
+            // to fit the 10000 or more that are left.
+            var remainingBytes = EventTextBudgetInBytes;
+
+            message = CutToFit(message, remainingBytes - heldForBody - heldForTrace);
+            remainingBytes -= message.SizeInBytes;
+
+            body = CutToFit(body, remainingBytes - heldForTrace);
+            remainingBytes -= body.SizeInBytes;
+
+            trace = CutToFit(trace, remainingBytes);
+
+            return new EventTexts(message.Text, body.Text, trace.Text);
+        }
+
+        /// <summary>
+        /// Keeps a text whose encrypted size is within the budget. Any other text is cut to the
+        /// greatest length whose encrypted size fits.
+        /// </summary>
+        private MeasuredText CutToFit(MeasuredText text, int budgetInBytes)
+        {
+            if (text.SizeInBytes <= budgetInBytes)
                 return text;
-            }
-
-            var newText = text;
-            // The target length starts at the byte budget and drops by 10 on each pass. Each pass
-            // trims the already-trimmed text again, until its encrypted size fits the budget.
-            var trimLength = remainingBytes;
-            do
-            {
-                newText = newText.TrimString(Math.Max(0, trimLength), "...");
-                trimLength -= 10;
-                textSize = GetTextSizeInBytes(newText);
-            }
-            while (remainingBytes < textSize);
-
-            futureRemainingBytes = 0;
-            return newText;
+
+            // The answer if no cut fits at all.
+            var longestFit = Measure(string.Empty);
+
+            // A shorter cut never encrypts to more bytes, so the range of lengths can be halved on
+            // each pass. A text with more characters than the budget has bytes can't fit, which
+            // gives the upper end of the range.
+            var minLength = 0;
+            var maxLength = Math.Min(text.Text.Length, budgetInBytes);
+            while (minLength <= maxLength)
+            {
+                var length = minLength + (maxLength - minLength) / 2;
+                var candidate = Measure(text.Text.TrimString(length, CutTextEnding));
+                if (candidate.SizeInBytes <= budgetInBytes)
+                {
+                    longestFit = candidate;
+                    minLength = length + 1;
+                }
+                else
+                {
+                    maxLength = length - 1;
+                }
+            }
+
+            return longestFit;
+        }
+
+        private MeasuredText Measure(string text)
+        {
+            return new MeasuredText(text, GetTextSizeInBytes(text));
         }
 
         private int GetTextSizeInBytes(string text)
         {
-            // Every call encrypts the text, so each pass of the trimming loop costs one
-            // encryption.
+            // Every call encrypts the text, so MeasuredText keeps the size and CutToFit measures
+            // only a few cuts.
             return Encoding.UTF8.GetBytes(_encryptionService.Encrypt(text)).GetLength(0); //need encrypt as this is what gets sent over the wire
         }
 
@@ -289,6 +344,38 @@
         {
             Stop();
             _disposed = true;
+        }
+
+        /// <summary>
+        /// A text together with the size it has once encrypted.
+        /// </summary>
+        private sealed class MeasuredText
+        {
+            public MeasuredText(string text, int sizeInBytes)
+            {
+                Text = text;
+                SizeInBytes = sizeInBytes;
+            }
+
+            public string Text { get; }
+            public int SizeInBytes { get; }
+        }
+
+        /// <summary>
+        /// The three texts of one event, already cut to fit the shared budget.
+        /// </summary>
+        private sealed class EventTexts
+        {
+            public EventTexts(string exceptionMessage, string messageBody, string stackTrace)
+            {
+                ExceptionMessage = exceptionMessage;
+                MessageBody = messageBody;
+                StackTrace = stackTrace;
+            }
+
+            public string ExceptionMessage { get; }
+            public string MessageBody { get; }
+            public string StackTrace { get; }
         }
 
         /// <summary>
